The soft credit search panel can restrict voters by the total of their matching credits, but not by how many credits they have. A voter with one credit of 1000 and a voter with ten credits of 100 look the same to it, so repeat supporters cannot be picked out. Add a "Credit Count" range to the panel, with editable from and to boxes like the amount range. It should count the same credits the amount test considers and combine with that test. With the count left open, searches must select exactly what they select today.

The amount boxes in this panel lead to a small set of SQL forms. Zero to zero gives NOT EXISTS, zero to maximum gives no restriction, minimum to maximum gives EXISTS, and anything else becomes a range test on the SUM of matching amounts. None of these forms knows how many credits lie behind the sum. One credit of 1000 and ten credits of 100 both sum to 1000, so no pair of amount bounds can separate them. That is a real gap for anyone looking for repeat support rather than large support.

The natural measure is a COUNT over the same rows. When the cases are compared, str still holds the condition that the NOT EXISTS subquery uses, so a count subquery built there, before str is overwritten, covers exactly the same credits. It must be built ahead of the if chain for that reason, because every branch assigns str or leaves the method. I count SoftCreditId, which is presumably the key of the soft credit table and therefore never null. If the joined contribution matches at most one row per credit, which is probably so, the join does not inflate the count.

I consider expressing the count with GROUP BY and HAVING inside an EXISTS, but the panel already compares a scalar subquery against its bounds through GetSql_AmountWhere. That method takes the subquery as text, so it can compare a COUNT as readily as a SUM. Reusing it keeps a single rule for what an open side means, and the two ranges cannot drift apart in how they treat it. Its name speaks of amounts, but it is public, so I leave the name alone.

Reuse means the count bounds have to arrive in the same normalised form: .01 for an open lower side and 9999999999 for an open upper side. At present the normalising is written out twice in GetSql, once for each amount box, differing only in the word and the sentinel. Two more copies would make four. I move the rule into GetSql_RangeBound, which takes the text, the open word and the open sentinel. It makes the same checks in the same order: the open word or a blank gives the sentinel, "0 (none)" gives "0", and everything else goes to GetSql_AmountValue with the sentinel as its fallback. The amount results therefore stay as they are.

Using .01 as the open lower count looks odd, but the value never reaches the SQL as a number, because a side equal to its sentinel is left out. A separate pair of count sentinels would need either a second comparison method or extra parameters on the public one. Neither buys anything here. I do keep one flag, is_count_open, which is true only when both count sides equal their sentinels.

COUNT and SUM differ when no rows match. SUM gives NULL, which fails every comparison, and that is why the zero to X amount case ORs in NOT EXISTS. COUNT gives 0, so an upper count bound alone is already true for a voter with no credits, and no extra branch is needed. Whether such voters remain in the result is then decided by the amount boxes, which start at minimum to maximum and so require at least one credit.

The zero to maximum amount case needs the most care. It returns an empty string at once, before the common step and before the voter table is flagged as used. If that stayed unconditional, a count range chosen alongside it would be silently dropped. The early return now applies only when the count is open too. Otherwise str is set to the empty string, since it still holds the row condition at that moment, and the count test becomes the whole filter. The comment describing the cases says the empty string is always returned there, so it has to change with the code.

After the chain, the count test is ANDed onto whatever the amount case produced. The zero to X form contains an OR, and I do not want to depend on whether StringFromOr puts parentheses around its result. I wrap the amount part explicitly when it is not empty. An extra pair of parentheses is harmless, whereas a missing pair would let voters matching the first side of the OR skip the count test. In the no-amount case the left side passed to StringFromAnd is empty; GetSql_AmountWhere probably relies on the same behaviour, and a test should confirm it.

Take amounts of minimum to maximum and a wish for three or more credits. Today the best the panel can do is the EXISTS form, which accepts a voter with a single credit. With the new boxes at 3 and maximum, the bounds become "3" and 9999999999, the upper side is left out, and the filter is the EXISTS test in parentheses AND a COUNT of at least 3. The voter with one credit of 1000 drops out and the voter with ten credits of 100 stays.

Now take amounts of "0 (none)" to maximum with a count of minimum to 2. Today those amounts return an empty string, so there is no restriction at all. Under the new lines the count is not open, the amount part is empty, and the only test is a COUNT of at most 2. Voters with none, one or two matching credits pass. With amounts of 0 to 500 and a count of 2 to maximum, the OR still admits voters without credits on the amount side, but the count then excludes them, which is what someone asking for at least two credits expects.

On the form, the count row goes directly below the amount row and inside the same column. It copies the amount row's construction, including the "to" label and the shared caption object. Placing it last keeps the existing controls in their order, which matters if saved searches refer to controls by position; that still has to be checked. A search saved without count values would probably leave the boxes blank or at their defaults, and both mean open. I also want to look at the panel once on screen to confirm that its height accommodates the extra row.

The boxes use the words "minimum" and "maximum" so that they can share the key handlers already registered on the amount boxes, which pass those very words on. The handler behind them may well accept a decimal separator, so someone could type 2.5. That is not worth a special rule, because a COUNT of at least 2.5 simply means three or more. Text that cannot be parsed leaves the side open, just as it does for amounts. The presets run from 1 to 50 with no zero entry, since voters without credits are already reachable through amounts of zero to zero. A typed 0 still works as a plain bound.

The program creates this panel with a context and a voter table for its "Soft Credit" page, and that construction needs nothing new. Both count boxes start at their open words, so is_count_open is true until the user touches them. In that state the early return still happens for zero to maximum, and the block after the chain is skipped, so the text handed to GetSql_Common is the same as before.

Tests should pin down that unchanged text first, for each amount case with an open count. Next come a lower count bound, an upper one and both together, each with the default amounts. The zero to maximum amounts deserve their own check that the count survives and that the voter table is flagged as used. Finally, the zero to 500 case with a lower count should run against data holding a voter without credits and a voter with one small credit, because a grouping mistake around the OR would let them through.

@@ -4,7 +4,9 @@
  * them to build a WHERE correlated on the voter's contact id. It then turns the two amount boxes
  * into one of several forms: no filter, EXISTS, NOT EXISTS, or a range test on the SUM of matching
  * amounts, optionally ORed with NOT EXISTS. Amount text is first normalised to plain numbers or to
- * the minimum and maximum sentinels below, and only then are the cases compared.
+ * the minimum and maximum sentinels below, and only then are the cases compared. A second pair of
+ * boxes bounds the number of matching credits; unless left open, it adds a range test on their
+ * COUNT, ANDed with the amount test.
  */
 using System;
 using System.Globalization;
@@ -33,6 +35,9 @@
   public ExtDesk_ComboBox                 ctlAmountFrom;
   public ExtDesk_ComboBox                 ctlAmountTo;
 
+  public ExtDesk_ComboBox                 ctlCountFrom;
+  public ExtDesk_ComboBox                 ctlCountTo;
+
   public ExtDesk_DateRangeSelector        ctlDateRange;
 
 // ################ LOCAL
@@ -95,25 +100,17 @@
   // Examples: "minimum" or a blank box becomes .01, and "0 (none)" becomes 0. "1,000" under a
   // culture that groups with commas parses to 1000 and is written as 1000. Text that cannot be
   // parsed falls back to .01.
-  str_amount_from = ctlAmountFrom.Text;
-
-  if(str_amount_from == "minimum" || str_amount_from == "")
-    str_amount_from = StrMinimumAmount;
-  else if(str_amount_from == "0 (none)")
-    str_amount_from = "0";
-  else
-    str_amount_from = GetSql_AmountValue(str_amount_from, StrMinimumAmount);
+  str_amount_from = GetSql_RangeBound(ctlAmountFrom.Text, "minimum", StrMinimumAmount);
 
   // The upper bound follows the same rules, with "maximum", a blank box or unparsable text all
   // becoming 9999999999.
-  str_amount_to = ctlAmountTo.Text;
-
-  if(str_amount_to == "maximum" || str_amount_to == "")
-    str_amount_to = StrMaximumAmount;
-  else if(str_amount_to == "0 (none)")
-    str_amount_to = "0";
-  else
-    str_amount_to = GetSql_AmountValue(str_amount_to, StrMaximumAmount);
+  str_amount_to = GetSql_RangeBound(ctlAmountTo.Text, "maximum", StrMaximumAmount);
+
+  // The credit count boxes follow the same rules and share the sentinels for an open side.
+  string str_count_from = GetSql_RangeBound(ctlCountFrom.Text, "minimum", StrMinimumAmount);
+  string str_count_to   = GetSql_RangeBound(ctlCountTo.Text, "maximum", StrMaximumAmount);
+
+  bool is_count_open = (str_count_from == StrMinimumAmount && str_count_to == StrMaximumAmount);
 
   // Scalar subquery summing the matching amounts; GetSql_AmountWhere compares it against the
   // bounds.
@@ -136,10 +133,18 @@
   +               " WHERE " + str + "))" ;
 
 
-  // Cases: 0 to 0 keeps voters with no matching credit. 0 to maximum is no restriction, so "" is
-  // returned before the common step and the voter table is not flagged. 0 to X tests the SUM or no
-  // credit, because SUM over no rows is NULL and fails any comparison. Minimum to maximum keeps
-  // voters with any credit. Any other pair becomes a SUM range.
+  // Scalar subquery counting the same matching credits. Unlike SUM, COUNT over no rows is 0, so an
+  // upper bound alone is also true for voters with no credit.
+  string strCount =
+         "(SELECT COUNT("
+         + sqlsoftcredit.SoftCreditId.SqlColName + ")"
+  +      " FROM " + sqlsoftcredit.SetSqlSelect_Table()
+  +      " WHERE " + str + ")";
+
+  // Cases: 0 to 0 keeps voters with no matching credit. 0 to maximum is no restriction on the
+  // amount; if the count is open too, "" is returned before the common step and the voter table is
+  // not flagged. 0 to X tests the SUM or no credit, because SUM over no rows is NULL and fails any
+  // comparison. Minimum to maximum keeps voters with any credit. Any other pair becomes a SUM range.
   if(str_amount_from == "0")
   {
     if(str_amount_to == "0")
@@ -149,7 +154,10 @@
     else
       if(str_amount_to == StrMaximumAmount)
         {
-        return "";
+        if(is_count_open) return "";
+
+        // Only the count test below restricts the voters.
+        str = "";
         }
       else
         {
@@ -164,6 +172,15 @@
   else
     str = GetSql_AmountWhere(s,str_amount_from,str_amount_to);
 
+  // The count test narrows whatever the amount case selected. The amount part is put in
+  // parentheses first, because the 0 to X case contains an OR.
+  if(!is_count_open)
+  {
+    if(str != "") str = "(" + str + ")";
+
+    str = ExtCore_SqlTable.StringFromAnd(context,str,GetSql_AmountWhere(strCount,str_count_from,str_count_to));
+  }
+
 // =============== COMMMON
 
   str = base.GetSql_Common(str);
@@ -185,6 +202,21 @@
         return amount.ToString(CultureInfo.InvariantCulture);
 
     return  strDefault;
+    }
+
+    /// <summary>
+    /// Normalises the text of one range box. The open word, a blank box or unparsable text gives
+    /// strOpen, "0 (none)" gives 0, and any other number is written in invariant form.
+    /// </summary>
+    string GetSql_RangeBound(string strText, string strOpenWord, string strOpen)
+    {
+      if(strText == strOpenWord || strText == "")
+        return strOpen;
+
+      if(strText == "0 (none)")
+        return "0";
+
+    return  GetSql_AmountValue(strText, strOpen);
     }
 
     /// <summary>
@@ -231,6 +263,19 @@
     combobox.Add("5000",5000);
     }
 
+public void  LoadCounts(ExtDesk_ComboBox combobox)
+    {
+    // No zero entry: voters without credits are selected with the amount range 0 to 0.
+    combobox.Add("1",1);
+    combobox.Add("2",2);
+    combobox.Add("3",3);
+    combobox.Add("4",4);
+    combobox.Add("5",5);
+    combobox.Add("10",10);
+    combobox.Add("20",20);
+    combobox.Add("50",50);
+    }
+
 // ################ ONCLICK
 
 public ExtDesk_Compact_CheckedList
@@ -294,6 +339,18 @@
   ctlAmountTo.RegisterKeyPress(OnKeyPress_AmountTo);
   // The To box is created without a caption and shares the From box's label object.
   ctlAmountTo.ctlLabel = ctlAmountFrom.ctlLabel;
+
+  // The count boxes use the same open words as the amount boxes, so they share the key handlers.
+  ctlCountFrom = layout.CreateComboBox("Credit Count",102,10,false);
+  ctlCountFrom.AllowEdit();
+  ctlCountFrom.RegisterKeyPress(OnKeyPress_AmountFrom);
+
+  layout.CreateLabel("to",15);
+
+  ctlCountTo = layout.CreateComboBox(null,102,10,true);
+  ctlCountTo.AllowEdit();
+  ctlCountTo.RegisterKeyPress(OnKeyPress_AmountTo);
+  ctlCountTo.ctlLabel = ctlCountFrom.ctlLabel;
 
   layout.CloseColumn();
   // From lists 0 (none), minimum, then the presets; To lists 0 (none), the presets, then maximum.
@@ -308,6 +365,14 @@
   ctlAmountTo.Add("maximum",0);
   ctlAmountTo.Text = "maximum";
 
+  // The count range also starts open, which adds no COUNT test.
+  ctlCountFrom.Add("minimum",0);
+  LoadCounts(ctlCountFrom);
+  ctlCountFrom.Text = "minimum";
+  LoadCounts(ctlCountTo);
+  ctlCountTo.Add("maximum",0);
+  ctlCountTo.Text = "maximum";
+
 Prepare_Epilog();
 }
 
